A From line that holds one address plus a stray separator (a trailing semicolon or comma, or a leading one) passes the settings check, but every send then fails on that From line. Sending should read the From line the same way the check does, so a line that passes the check can also be used to send.

The check and the send read the From line in different ways. `FirstInvalidAddress` splits it with `Recipients`, which splits on ',' and ';', drops empty entries and trims the rest. It tests only the first entry and treats the line as clean when there is at most one. `SendAsync` ignores that split and calls `MailboxAddress.Parse(settings.From)` on the raw line. Take a From line with one valid address and a trailing ';'. `Recipients` gives one clean entry, `IsAddress` accepts it, the count is 1, and the check returns null. At send time `Parse` receives the whole line with the separator. It probably will not accept the trailing token and throws. The settings page shows no error, yet the Send test button fails. In a digest pass the same throw is recorded as a send error every time.

I could make the check stricter by parsing the whole trimmed line. That would turn away a line whose meaning is plain, and the To line already accepts the same separators. The better fix is to make sending follow the check. When the From line splits into exactly one entry, that entry is parsed. In every other case the whole line is parsed as it is today. An empty or blank line therefore still makes `Parse` throw, and so does a line with several addresses, which the check already reports whole. I put this in a small private helper beside `IsAddress`, so the rule sits next to the validation it mirrors. `SendAsync` calls it where it used to call `Parse`. `FromName` is still applied to the result afterwards.

Some cases need care. `Take(2)` is enough to tell one entry from several without counting the whole list. Surrounding whitespace was already harmless, and the trim keeps it that way. A display-name form with no separator in it gives one entry equal to the trimmed line, so it parses as before. Nothing a caller passes changes shape, and the To handling stays the same.

A test should send with a From line of one address followed by ';' and check that the message goes out from that address. It should also pin that an empty From line still throws when sending.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// The From line as the sender mailbox, read the way <see cref="FirstInvalidAddress"/> reads it.
+    /// </summary>
+    /// <remarks>
+    /// A line holding a single entry is parsed without the separators and spaces around it, so a
+    /// stray ',' or ';' does not fail a From line the check accepted. A line with no entry, or with
+    /// several, is parsed whole, and Parse throws on it as before.
+    /// </remarks>
+    static MailboxAddress SenderAddress(string from)
+    {
+        var entries = Recipients(from).Take(2).ToList();
+        return MailboxAddress.Parse(entries.Count == 1 ? entries[0] : from);
+    }
+
+    /// <summary>
     /// Sends a message that may carry one attached file - the report for a
     /// failure, the digest for a digest.
     /// </summary>
@@ -57,9 +71,9 @@
         CancellationToken ct)
     {
         var message = new MimeMessage();
-        // Parse throws on a malformed From. In a digest pass this is caught and recorded as a send
-        // error.
-        var sender = MailboxAddress.Parse(settings.From);
+        // SenderAddress throws on a malformed From. In a digest pass this is caught and recorded as
+        // a send error.
+        var sender = SenderAddress(settings.From);
         if (!string.IsNullOrWhiteSpace(settings.FromName))
             sender.Name = settings.FromName.Trim();
         message.From.Add(sender);
